Taking the remainder of an int column by a double or float column into a decimal result fails with an OverflowException as soon as one divisor is zero or NaN, even when nulls are allowed. One bad row therefore costs the whole pass. With nulls allowed, such a row should come out as null and the remaining rows should still be computed. Without nulls, the exception should stay.

Both decimal-result overloads compute the remainder in floating point and then cast it to decimal. Floating-point `%` does not throw for a zero divisor; it returns NaN. The explicit conversion to decimal has no representation for NaN, so the cast throws OverflowException. The null test ahead of it only catches operands equal to `nv0` or `nv1`, so an ordinary zero in the divisor column passes straight through to the cast. The exception leaves the loop, so earlier rows are already written and later rows are never reached. The message also talks about a value out of range for decimal, which says little about a zero divisor.

When `_allowNull` is set, the loop already holds `rnv`, the value it writes for a row that has no remainder because an operand is null. A row whose remainder is NaN has no decimal answer either, so `rnv` is the natural thing to store. I test the remainder rather than the divisor, because a zero divisor and a NaN divisor both end in NaN, and a single check covers both. Catching OverflowException per row would also work, but it is slow on a column with many zeros and hides the actual condition. Storing 0 would be worse, since 0 is a legitimate remainder.

NaN is the only result that can fail here. An infinite divisor returns the dividend, and any other remainder is no larger in magnitude than the int dividend after its conversion to double or float, which is well within decimal's range. So one NaN test before the cast is sufficient, and finite remainders go through the same conversion as before. The branch without nulls has no sentinel to write, so I leave it throwing, and the summary comments have to state that difference between the two modes.

Take `col1[i]` = 7 and `col2[i]` = 0.0, with neither value being a sentinel. Today 7 % 0.0 is NaN and the cast throws; with the check, `res[i]` becomes `rnv` and the loop moves on to the next row. With `col2[i]` = 2.5 the remainder is 2.0, and decimal 2 is stored both before and after. The float overload behaves the same way for 0f and 2.5f. If the divisor column's sentinel happens to be 0, the row is already null today and stays so.

A test should run both overloads with nulls allowed over a divisor column that holds a normal value, a zero, a NaN and then another normal value. It should check that the two middle rows hold the result sentinel and that the last row is computed, which shows that the pass continues. A second case with nulls off should pin the OverflowException for a zero divisor. Callers that probably relied on the exception to detect zero divisors in nullable data will see null rows instead, and that is the intended difference.

@@ -379,9 +379,10 @@
 			}
 		}
 		/// <summary>
-		/// The explicit double-to-decimal conversion throws OverflowException for NaN. So a zero
-		/// divisor in a non-null row throws here, even though the double arithmetic itself does
-		/// not.
+		/// A zero or NaN divisor makes the double remainder NaN, which decimal cannot represent.
+		/// When _allowNull is set, such a row gets the result sentinel. Otherwise the explicit
+		/// double-to-decimal conversion throws OverflowException, even though the double
+		/// arithmetic itself does not throw.
 		/// </summary>
 		internal override void Op(int[] col1, double[] col2, decimal[] res, int count)
 		{
@@ -397,7 +398,12 @@
 					if ((o0IsNull && nv0 == col1[i]) || (o1IsNull && nv1 == col2[i]))
 						res[i] = rnv;
 					else
-						res[i] = (decimal)((int)col1[i] % col2[i]);
+					{
+						// NaN is the only remainder that does not fit: all others are bounded by
+						// the int dividend.
+						double rem = (int)col1[i] % col2[i];
+						res[i] = double.IsNaN(rem) ? rnv : (decimal)rem;
+					}
 				}
 			}
 			else
@@ -624,8 +630,9 @@
 			}
 		}
 		/// <summary>
-		/// The float-to-decimal conversion throws OverflowException for NaN, so a zero divisor in a
-		/// non-null row throws here.
+		/// A zero or NaN divisor makes the float remainder NaN, which decimal cannot represent.
+		/// When _allowNull is set, such a row gets the result sentinel. Otherwise the
+		/// float-to-decimal conversion throws OverflowException.
 		/// </summary>
 		internal override void Op(int[] col1, float[] col2, decimal[] res, int count)
 		{
@@ -641,7 +648,11 @@
 					if ((o0IsNull && nv0 == col1[i]) || (o1IsNull && nv1 == col2[i]))
 						res[i] = rnv;
 					else
-						res[i] = (decimal)((int)col1[i] % col2[i]);
+					{
+						// As with a double divisor, only a NaN remainder cannot be converted.
+						float rem = (int)col1[i] % col2[i];
+						res[i] = float.IsNaN(rem) ? rnv : (decimal)rem;
+					}
 				}
 			}
 			else
